Deleting roads goes wrong when more than one deletion is waiting for an answer. Each answer is matched to the oldest waiting deletion, so if a later request is refused first, the wrong roads come back and the refused ones stay missing. An answer that arrives while the request is still being sent either fails or is matched to an older deletion. A refusal should restore exactly the roads of its own request, whatever order the answers arrive in. If the refusal comes before the roads have left the map, they should simply stay there, no longer selected.

Confirming a road selection outside creation mode does two things in order. `ConfirmChangeObject` sends the ids through `CityMap.DeleteRoad` with a commit and a rollback callback, and then `PreDeleteRoad` takes the roads off the local map and pushes a list of their views onto `_roadsSegments`. Both callbacks call `Dequeue`, and the rollback mounts whatever it got back into the map. Nothing in either callback says which request it belongs to. The only link between an answer and its roads is their position in the queue.

That link holds only while answers come back in the order the requests went out, and the field's own comment states this as a requirement. Nothing in these lines enforces it. After the first deletion the selection is cleared, and the condition for sending another is just building mode, no creation and a non-empty selection. So a player can have two requests open at once.

Take a first deletion of roads 11 and 12 and a second of road 20, with the second refused before the first is accepted. The queue holds [11, 12] and then [20]. Today the refusal dequeues [11, 12] and mounts them again, and the later commit dequeues [20] and throws it away. The player sees 11 and 12, which the request did delete, and no longer sees 20, which still exists. With the new code the refusal carries the deletion made for road 20 and mounts only that one. The commit for 11 and 12 has nothing to undo.

The second problem is timing. The snapshot is queued inside `PreDeleteRoad`, which runs after `DeleteRoad` returns. If `DeleteRoad` ever calls back before returning, say because it refuses a request up front, the queue does not yet contain that request. With no other deletion waiting, `Dequeue` throws an `InvalidOperationException` out of `ConfirmChangeObject`. With one waiting, the older snapshot is consumed instead. Whether `DeleteRoad` answers that early still has to be checked, but this class should not depend on the answer.

The fix is to give every request its own object. A small private `RoadDeletion` is built from the selection before the request goes out, and the rollback lambda captures it. Queue order then stops mattering, and the queue can go. Accepting a deletion needs no work at all: once nothing refers to the captured object any more, it is released. So the commit callback becomes an empty lambda. I pass one instead of null, because `DeleteRoad` probably invokes it without checking.

I considered keeping the queue and only enqueueing before the call. That would cure the empty-queue failure but leave the mismatch between answers and requests, which is the worse of the two because it is silent. Looking requests up by id in a dictionary would work too, but it adds a key and a cleanup step to do what a captured variable already does.

Another tempting shortcut is to remove the roads locally first and send the request afterwards, so that no answer could overtake the removal. I don't want to do that, because `DeleteRoad` may well look the roads up in the map by id, and they would be gone by then. Keeping the request first and the local removal second preserves what `DeleteRoad` sees today.

Keeping that order means an early refusal needs its own handling, since capturing alone is not enough. If the rollback mounted the roads while they were still on the map, `PreDeleteRoad` would remove them right afterwards, and the player would lose roads the request never deleted. So `RoadDeletion` carries two flags. The rollback sets `IsRejected` and returns if `IsAppliedLocally` is still false. `PreDeleteRoad` checks `IsRejected` first and leaves the map alone if it is set. For road 20 refused during the call, the result is that the road stays, instead of an exception.

In that early case the views survive, so they would also keep their selected look. `PreDeleteRoad` therefore asks the road grid to deselect them, then clears the list and deselects the object, just as the normal path ends. I take the sector from the first captured road rather than from `SelectedModel`, which ties the step to the request itself. The first element always exists, because a request is sent only when the selection is not empty. For the same reason the rollback no longer needs its count check.

I also want to change what gets remembered. The queue holds `RoadMapObjectView` instances, and the rollback reads `MapObjectModel` from them only after the roads have been removed. By then the views have probably been released or reused, so their models are not something to rely on. `RoadDeletion` reads the models while the views are still on the map. The rollback still mounts the full list into the map of the first model's sector, so a normal refusal restores the same set as before.

`IsAppliedLocally` is set once, after both the single and the batch removal, so it covers either branch. The batch keeps its construction-state wrapping around the loop. The public surface does not move: the construction controller reads `IsRoadBuildingMode`, `IsCreateRoad` and `IsBuildModeEnabled` and calls `SwithOffBuildingMode`, and none of those is involved. The comment at the top of the file describes the queue, so it has to change with the code.

Tests should use a fake `DeleteRoad` that stores its callbacks. The first case sends two deletions, refuses the second, accepts the first, and expects only the second one's roads to be mounted. The same pair answered in order should still work, with a refusal of the first restoring both of its roads. A third case calls the rollback from inside `DeleteRoad` and expects no removal, no mounting, an empty selection and no exception. A fourth accepts from inside the call and expects the roads to be removed once.

@@ -5,8 +5,8 @@
  * each pointer position, locks it to one axis, and AutoCreateRoad fills every cell between the
  * last tile and the pointer through Create. Swiping back over a road can remove tiles. New tiles
  * are held in _roadSegments until ConfirmChangeObject or CancelChangeObject. Deletions are sent
- * through CityMap.DeleteRoad and queued in _roadsSegments until the commit or rollback callback
- * removes them from the queue.
+ * through CityMap.DeleteRoad, each with its own RoadDeletion, which the rollback callback of that
+ * request uses to put back exactly the roads it covered.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,10 +43,22 @@
         }
 
         /// <summary>
-        /// Snapshots of road views removed by PreDeleteRoad; each commit or rollback callback
-        /// dequeues the oldest, so callbacks must arrive in the order the deletions were sent.
-        /// </summary>
-        private readonly Queue<List<RoadMapObjectView>> _roadsSegments = new Queue<List<RoadMapObjectView>>();
+        /// Roads covered by one deletion request and how far that request has come. Every request
+        /// has its own instance, so the answers may arrive in any order.
+        /// </summary>
+        private class RoadDeletion
+        {
+            public readonly List<IMapObject> Roads;
+            public bool IsRejected;
+            public bool IsAppliedLocally;
+
+            public RoadDeletion(IEnumerable<RoadMapObjectView> roadViews)
+            {
+                // Models are read now, because the views do not outlive the local removal.
+                Roads = roadViews.Select<RoadMapObjectView, IMapObject>(r => r.MapObjectModel).ToList();
+            }
+        }
+
         /// <summary>
         /// Roads placed in the current creation session; queried next to the city grid for
         /// occupancy and adjacency.
@@ -328,8 +340,11 @@
             // RollbackDeleteRoad restores it if the request fails.
             if (IsRoadBuildingMode && !IsCreateRoad && _selectedRoads.Count > 0)
             {
-                CityMap.DeleteRoad(_selectedRoads.Select(r => r.MapId).ToList(), CommitDeleteRoad, RollbackDeleteRoad);
-                PreDeleteRoad();
+                var deletion = new RoadDeletion(_selectedRoads);
+
+                // An accepted deletion needs no further work, so its callback is empty.
+                CityMap.DeleteRoad(_selectedRoads.Select(r => r.MapId).ToList(), () => { }, () => RollbackDeleteRoad(deletion));
+                PreDeleteRoad(deletion);
             }
             else
             {
@@ -718,12 +733,20 @@
         }
 
         /// <summary>
-        /// Removes the selected roads locally and stores them for a possible rollback.
-        /// </summary>
-        private void PreDeleteRoad()
-        {
-            // A copy is queued because _selectedRoads is cleared below.
-            _roadsSegments.Enqueue(new List<RoadMapObjectView>(_selectedRoads));
+        /// Removes the selected roads locally. If the request was refused before it returned, the
+        /// roads stay on the map and only lose their selection.
+        /// </summary>
+        private void PreDeleteRoad(RoadDeletion deletion)
+        {
+            if (deletion.IsRejected)
+            {
+                // The views survive here, so their selected look has to be reset as well.
+                GameManager.GetMapView(deletion.Roads[0].SectorId).RoadGrid.DeselectRoads(_selectedRoads);
+                _selectedRoads.Clear();
+                DeselectObject();
+
+                return;
+            }
 
             var selectedRoadsCount = _selectedRoads.Count;
             if (selectedRoadsCount == 1)
@@ -743,29 +766,28 @@
                 roadGrid.SetUnderConstruction(false);
             }
 
+            // From here on a refusal has to mount the roads again.
+            deletion.IsAppliedLocally = true;
+
             _selectedRoads.Clear();
             DeselectObject();
         }
 
-        private void CommitDeleteRoad()
-        {
-            _roadsSegments.Dequeue();
-        }
-
-        /// <summary>
-        /// Puts back the oldest deleted snapshot, mounting every model into the map of the first
-        /// model's sector.
-        /// </summary>
-        private void RollbackDeleteRoad()
-        {
-            var deletedSegment = _roadsSegments.Dequeue();
-            var models = deletedSegment.Select(r => r.MapObjectModel).ToList();
-            if (models.Count > 0)
-            {
-                // An empty snapshot is dequeued but mounts nothing.
-                var map = GameManager.GetMap(models[0].SectorId);
-                map.MountObjects(models);
-            }
+        /// <summary>
+        /// Puts back the roads of the refused request, mounting every model into the map of the
+        /// first model's sector.
+        /// </summary>
+        private void RollbackDeleteRoad(RoadDeletion deletion)
+        {
+            deletion.IsRejected = true;
+
+            // The roads are still on the map, and PreDeleteRoad will leave them there.
+            if (!deletion.IsAppliedLocally)
+                return;
+
+            // Never empty: a request is sent only for a non-empty selection.
+            var map = GameManager.GetMap(deletion.Roads[0].SectorId);
+            map.MountObjects(deletion.Roads);
         }
 
         /// <summary>
